The game tests leave several of the game's jobs only half pinned down. The title check reads the rocking image's angle once, at 1/30 s, where it is barely off zero, so a title that never swings would still pass. Nothing checks that play keeps running just short of 100 s, that a second round after the time-survived screen throws and counts down afresh, or that music switched off on the title stays off once play starts. These cases are wanted, and the magic tap positions and image prefixes they share should read as names.

The test class drives the example host through `Program.Load`, `Program.Tap` and `Program.Frame`, then reads what the stub drew from `GUI.Drawn`, what sounded from `AudioSource.Played` and what is alive from `Object.Scene`. Each job the game has gets one or two facts. Reading them for what they actually prove, a few of them say less than their names promise.

`TitleRocksItsImagesAndQuitQuits` compares the first drawn image against `7 * sin(0.7 * Time.time)` right after Load's single frame. At that point `Time.time` is 1/30 s, so the expected angle is 7 × sin(0.0233), about 0.163, which the stub prints as "0.163". That checks the formula at one instant, but at an instant where the image is practically upright. A title that drew a constant small tilt, or one that computed the angle once at load and never updated it, would give the same line. The name says the title rocks, and nothing shows it moving.

To show movement, I let the title run on and compare again. After 45 more frames `Time.time` is 46/30 s, about 1.533; 0.7 times that is about 1.073, its sine about 0.879, and the angle about 6.15. So the same assertion against the formula now expects "6.152" rather than "0.163". I also require the new line to differ from the first, which makes the intent explicit even if someone later edits the formula in both places. The images from the third on must still end in " turned 0" after the wait, so they do not rock. The quit tap at 764 stays where it is, after all of this.

The formula now appears twice, and both copies must format with "0.###" as the stub draws. I pull it into a small helper that reads `Time.time` when called, next to `Drew`, and add another that collects the "image" lines from `GUI.Drawn`, since the title test now gathers them twice. I prefer helpers to inlining twice because a mismatch between the two copies would be a silent test bug, not a game bug.

`RunningOutOfTimeShowsTheTimeSurvivedAndLeadsBackToTheTitle` jumps straight to 3001 frames, just over 100 s, and checks for the time-survived image and "label 100 ". It never shows that the game was still running shortly before that. A game that ended the round at 50 s and then showed "100" would pass. I split the wait into 2990 frames, where I assert that the time-survived image is not drawn, then 11 more, which brings the total back to 3001 and leaves the existing checks untouched. With Load's frame, and possibly a frame from the tap, 2990 frames give at most about 2992/30, roughly 99.7 s. That is safely short of 100 s without being so close that a frame of slack in the host flips it.

What happens after the title returns is untested as well. Returning to the title only proves that the title image is drawn again. It does not prove that a second round works: that it throws, and that its countdown starts from its own beginning rather than from a start time left over from the first round, more than 100 s in the past. That last failure is easy to make in a game that records its start once. A new fact plays a full round out, goes back, and snapshots `Object.Scene` into an array. It then taps easy, runs 24 frames and requires a "Fruit"-tagged object that was not in the snapshot. It does not simply compare `Object.Scene.Last()`, because leftovers from the first round could be removed in the meantime and make a plain identity comparison pass without any new throw. After 51 more frames it expects "label 97 " and no time-survived image.

That 24-then-51 rhythm is deliberate. `PlayCountsDown` already establishes that a round started by tapping easy after Load's frame, followed by 24 frames and then 51, draws "label 97 ". Reusing the same rhythm after a restart means the only thing the new fact adds is "the second round behaves like the first", rather than a new timing claim of its own.

For the music I look at `MusicToggleSwitchesVolumeAndIconAndEscapeQuits`. It toggles on the title and reads `game.GetComponent<AudioSource>().volume`, but it never starts play. A game that reset the volume when the round began would pass it. The new fact taps the toggle, lets a frame run, starts easy play, runs 24 frames to the first throw, and expects the volume to be 0.0f still. It uses the `game` field rather than `Throw`, because `Throw` reloads and would create a fresh game whose component is not the one the field holds.

While play runs the title should be gone. `PlayCountsDown` is the natural place to say so. After its 51 frames, when it already checks the countdown labels, I add that the title image is not drawn. This sharpens an existing case without loosening anything: the set of expected tags and both labels stay as they are.

The new cases tap the music toggle and the back position again and look for the title and time-survived images again. Left as literals, 608, 828, 480, "image (0, 0.75, 0.5, 0.25) " and "image (0, 0, 0.563, 0.25) " would each appear in several places with nothing tying them together. I name them next to `EASY` and `HARD`. `BACK` joins that constant line, since it is also a tap height used with x = 320, and the summary comment grows to say what it does. The music position gets its own pair because its x is not 320. The two image prefixes keep their trailing space so that `Drew` still matches exactly what it matched before, and the title's full expected line becomes the prefix plus "at (32, 0, 512, 256) turned " plus the angle. The existing music test switches to the named position. Its two iterations, the icon checks and the Escape handling do not change.

I considered other candidates. One is making `ItemsFallingThroughTheTriggerAreRemoved` a theory over easy and hard. Its 90/110 frame window is measured for easy throws, though, and hard throws may fly differently, so I would be asserting a window I cannot derive. Another is tapping empty sky during play and expecting nothing. I do not know a screen position that is reliably empty of items and controls without reading the screen's width, which the tests do not touch today. Both stay out.

Edge cases to keep in mind: `GUI.Drawn` evidently holds only the latest frame's lines, because the existing tests read it after running frames and after a tap, and the new checks rely on the same. Tap probably runs a frame itself, which is why I keep margins, such as the 10-frame gap before 100 s, rather than counting exact frames. `Assert.Contains` with a predicate is plain xUnit, and `Except`-style membership through `Contains` on the snapshot array comes from System.Linq, which the file already imports. No new import is needed.

Nothing a caller relies on changes. The class's public test methods keep their names, and the constants and helpers are private. Every existing assertion remains, either literally or with a named constant that spells the same string, so the suite only gets stricter: the title must swing, play must still run at 2990 frames, a second round must throw fresh fruit and count down from its own start, and music switched off must stay off when the round begins.

@@ -7,9 +7,17 @@
 public class GameTests
 {
 	/// <summary>
-	/// Tap heights from the screen's top, used with x = 320.
+	/// Tap heights from the screen's top, used with x = 320; BACK leaves the time-survived screen.
 	/// </summary>
-	private const int EASY = 508, HARD = 636;
+	private const int EASY = 508, HARD = 636, BACK = 480;
+	/// <summary>
+	/// The music toggle's tap position, from the screen's top-left.
+	/// </summary>
+	private const int MUSIC_X = 608, MUSIC_Y = 828;
+	/// <summary>
+	/// Starts of the drawn lines for the rocking title image and the time-survived image.
+	/// </summary>
+	private const string TITLE = "image (0, 0.75, 0.5, 0.25) ", SURVIVED = "image (0, 0, 0.563, 0.25) ";
 	/// <summary>
 	/// xUnit creates a new instance per test, so every test starts from a fresh Load and its one
 	/// frame.
@@ -26,6 +34,11 @@
 
 	private static bool Drew(string a_start) => GUI.Drawn.Any(l => l.StartsWith(a_start));
 
+	private static string[] Images() => GUI.Drawn.Where(l => l.StartsWith("image")).ToArray();
+
+	// The title's rocking angle at the current Time.time, formatted with 0.### as the stub draws it.
+	private static string Turned() => (7.0f * Mathf.Sin(0.7f * Time.time)).ToString("0.###");
+
 	// Starts play and runs it to the first throw.
 	private static GameObject Throw(int a_button_y)
 	{
@@ -40,11 +53,18 @@
 	[Fact]
 	public void TitleRocksItsImagesAndQuitQuits()
 	{
-		string[] images = GUI.Drawn.Where(l => l.StartsWith("image")).ToArray();
-		// The expected angle uses Time.time after Load's single frame, 1/30 s, formatted with
-		// 0.### as the stub draws it.
-		Assert.Equal("image (0, 0.75, 0.5, 0.25) at (32, 0, 512, 256) turned "
-			+ (7.0f * Mathf.Sin(0.7f * Time.time)).ToString("0.###"), images[0]);
+		string[] images = Images();
+		// The expected angle uses Time.time after Load's single frame, 1/30 s, where the image is
+		// still near upright.
+		Assert.Equal(TITLE + "at (32, 0, 512, 256) turned " + Turned(), images[0]);
+		Assert.All(images.Skip(2), l => Assert.EndsWith(" turned 0", l));
+		// 45 more frames put Time.time at 46/30 s, where the angle is near its 7 degree peak, so
+		// the first image must have swung while the others still stand straight.
+		string first = images[0];
+		Frames(45);
+		images = Images();
+		Assert.Equal(TITLE + "at (32, 0, 512, 256) turned " + Turned(), images[0]);
+		Assert.NotEqual(first, images[0]);
 		Assert.All(images.Skip(2), l => Assert.EndsWith(" turned 0", l));
 		Program.Tap(320, 764);
 		Assert.True(Application.HasQuit);
@@ -60,6 +80,8 @@
 		Assert.Equal(a_kinds, string.Join(" ", Enumerable.Range(0, 20).Select(i => Throw(a_button_y).tag).Distinct().Order()));
 		Frames(51);
 		Assert.True(Drew("label 97 ") && Drew("label 2 "));
+		// The title's image is gone while play runs.
+		Assert.False(Drew(TITLE));
 	}
 
 	[Theory]
@@ -86,12 +108,34 @@
 	public void RunningOutOfTimeShowsTheTimeSurvivedAndLeadsBackToTheTitle()
 	{
 		Program.Tap(320, EASY);
-		// 3001 frames at 1/30 s is just over 100 s of game time.
+		// 2990 frames at 1/30 s stop about a third of a second short of 100 s of game time, so
+		// play still runs; 11 more, 3001 in all, are just over 100 s.
+		Frames(2990);
+		Assert.False(Drew(SURVIVED));
+		Frames(11);
+		Assert.True(Drew(SURVIVED) && Drew("label 100 "));
+		Program.Tap(320, BACK);
+		Program.Frame();
+		Assert.True(Drew(TITLE));
+	}
+
+	[Fact]
+	public void PlayStartsAfreshAfterRunningOut()
+	{
+		Program.Tap(320, EASY);
 		Frames(3001);
-		Assert.True(Drew("image (0, 0, 0.563, 0.25) ") && Drew("label 100 "));
-		Program.Tap(320, 480);
+		Program.Tap(320, BACK);
 		Program.Frame();
-		Assert.True(Drew("image (0, 0.75, 0.5, 0.25) "));
+		// Leftovers of the first round may still be falling, so only objects missing from this
+		// snapshot count as new throws.
+		GameObject[] before = Object.Scene.ToArray();
+		Program.Tap(320, EASY);
+		Frames(24);
+		Assert.Contains(Object.Scene, o => !before.Contains(o) && o.tag == "Fruit");
+		// The countdown runs from the second round's start, as in PlayCountsDownAndThrows, not
+		// from the first round's, which ended more than 100 s ago.
+		Frames(51);
+		Assert.True(Drew("label 97 ") && !Drew(SURVIVED));
 	}
 
 	[Fact]
@@ -111,7 +155,7 @@
 	{
 		foreach ((string icon, float volume) in new[] { ("0.875", 0.0f), ("0.75", 1.0f) })
 		{
-			Program.Tap(608, 828);
+			Program.Tap(MUSIC_X, MUSIC_Y);
 			Program.Frame();
 			Assert.True(Drew("image (" + icon + ", 0.625, "));
 			Assert.Equal(volume, game.GetComponent<AudioSource>().volume);
@@ -123,6 +167,18 @@
 	}
 
 	[Fact]
+	public void MusicStaysOffOnceThePlayStarts()
+	{
+		// Switching the music off on the title must survive starting play and the first throw;
+		// game is this test's own Load, so no Throw, which would reload.
+		Program.Tap(MUSIC_X, MUSIC_Y);
+		Program.Frame();
+		Program.Tap(320, EASY);
+		Frames(24);
+		Assert.Equal(0.0f, game.GetComponent<AudioSource>().volume);
+	}
+
+	[Fact]
 	public void LoadedBannerIsShownAndTheButtonsMakeRoom()
 	{
 		Assert.True(game.GetComponent<AdMobPlugin>().Shown);
